The password-login test swaps standard error by hand around the successful login and puts it back on a separate line. If that login throws, the original writer is never restored and later output in the run goes into a discarded buffer. The capture should restore standard error whatever happens, and the test body should read as intent.

Today the test builds a StringWriter, saves Console.Error, calls Console.SetError, runs Login("receiver", "receiver123"), and only then calls Console.SetError(standardError) again. Finally it reads errors.ToString() twice, once for the check and once for the message. Nothing restores the writer if Login throws, and a timeout or failed wait inside it is exactly how this test would fail. Standard error then stays pointed at a buffer that nobody reads, so later tests in the same process lose their output. The six lines also mix plumbing with what the test means, which is simply that this login writes no "[insights]" line.

I want to move the capture into a small private generic helper that takes the call and returns its result, with the captured text coming back through an out parameter. Its restore goes in a finally, so the original writer is put back on both paths. I choose Func<T> with an out string, not an Action, because the test needs the value Login returns: it goes on to OpenMenu(home, ...). A lambda that assigns to an outer variable would force me to spell out that variable's type, and the test body doesn't show it. The generic keeps `var home` working. I read the buffer only after a normal return, so the out parameter is definitely assigned without relying on the finally.

The existing comments stay true. Capture still wraps only the successful login, so output from the wrong-password attempt is still left unchecked, and the note about standard error still explains the check. The assertion is the same: false for Contains("[insights]"), with the captured text as the message.

For example, if Login writes nothing to standard error, the old code and the new both give errors == "" and the check passes. If Login throws before returning, the old code leaves Console.Error set to the StringWriter. The new code resets it to the saved writer before the exception leaves the helper, and the test still fails with Login's own exception.

@@ -61,14 +61,11 @@
 				Assert.IsType<LoginPage>(Ui.Run(() => Top));
 
 				// The login reports no warning (the Insights stand-in writes to standard error).
-				var errors = new StringWriter();
 				// Standard error is captured only around the successful login, so output from the
 				// failed attempt above is not checked.
-				var standardError = Console.Error;
-				Console.SetError(errors);
-				var home = Login("receiver", "receiver123");
-				Console.SetError(standardError);
-				Assert.False(errors.ToString().Contains("[insights]"), errors.ToString());
+				string errors;
+				var home = CaptureStandardError(() => Login("receiver", "receiver123"), out errors);
+				Assert.False(errors.Contains("[insights]"), errors);
 				Assert.Equal("Main Warehouse", Ui.Run(() => HomePage.warehouseName.Text));
 				Assert.Equal(12, App.Settings.lastcompanyid);
 				// The company id, 12, names the folder that holds that company's core database.
@@ -86,5 +83,25 @@
 				Assert.Equal("receiver", Find<Entry>(login, e => !e.IsPassword).Text);
 			}
 		}
+
+		// Runs the call with standard error sent to a buffer and hands back what it wrote. The
+		// original writer is put back even when the call throws.
+		static T CaptureStandardError<T>(Func<T> call, out string errors)
+		{
+			var buffer = new StringWriter();
+			var standardError = Console.Error;
+			Console.SetError(buffer);
+			T result;
+			try
+			{
+				result = call();
+			}
+			finally
+			{
+				Console.SetError(standardError);
+			}
+			errors = buffer.ToString();
+			return result;
+		}
 	}
 }
